The treasury service contract mixes the bank reconciliation operations in with DIOT, cheque, poliza and cash operations. Code that only reconciles must depend on all of it, and a replacement or test double for that code must implement every unrelated member. We want the reconciliation operations to form a contract that can be depended on and implemented alone, with their documentation alongside. The full treasury contract must still offer everything it offers now, with the same names, parameters and return types, so existing callers and the existing implementation compile and behave as before without being touched.

IServiciosMovimientoTesoreria is one flat interface on top of IGenericServices<MovimientoTesoreria, int>, and the reconciliation members are scattered through it. RepararConciliacionesBancarias sits near the top, LeerExcel comes after the account statement reads, GuardarMovimientosEstadoCuentaConciliacion follows a monthly totals read, the period reads and deletes follow generarDiot, and the Nosotros and Ellos save variants are almost at the bottom. Nothing in the type says that these belong together, although their parameters (idCuenTeso, idSerie, fechaInicio, fechaFin) and their ConciliacionBancaria and ConciliacionBancariaEliminar results make it fairly plain.

The cost falls on whoever needs only that part. TesoreriaController, for instance, calls ObtenerMovimientosDelPeriodoConciliados and gets a list of ConciliacionBancaria. To substitute the service behind such a call, one has to supply generarDiot, ObtenerComprobantesPendientesTesoreria and everything inherited from IGenericServices as well. The signature of a reconciliation class also cannot state that reconciliation is all it uses.

I want to give the thirteen reconciliation members their own interface, IServiciosConciliacionTesoreria, and have IServiciosMovimientoTesoreria inherit it next to IGenericServices. Inheritance is what keeps this compatible. A variable typed as the full contract still sees each moved member, and a class that declares the full contract still has to implement all of them, now through the base interface. The concrete service declares IServiciosMovimientoTesoreria and implements members such as GeneracionConciliacionAutomatica and EliminarMovimientosDelPeriodo as ordinary public methods, which satisfy an inherited interface member just as well as a directly declared one. Only an explicit implementation qualified with the full contract's name would stop compiling, and I should search for one before finishing.

I considered adding DateTime and decimal versions of the string-heavy members instead, since GuardarMovimientosEstadoCuentaConciliacion takes every balance and total as text. That would be new abstract members, which breaks the existing class unless it changes too, and the expected text format is not stated anywhere in this contract, so I would be guessing at it. Tidying the names is no better: the monEllos parameter looks like a slip for movEllos, but renaming it would break any caller that uses named arguments. I leave every signature exactly as it is.

Duplicating the reconciliation members in a second interface while keeping them in the first is another option, but then two declarations have to be kept in step by hand, and a class written against the narrow one would have no relation to the full one. Having the full contract extend the narrow one means any IServiciosMovimientoTesoreria instance can be passed where only reconciliation is needed, with no cast and no adapter.

Overloads need care, because C# prefers an applicable method from the more derived interface over one from a base. If I moved one overload of a name and left the other behind, a call could bind differently. ObtenerTotalesMensuales is the obvious trap: one version takes a string fechaAl and returns AcumuladoBancos, the other takes a DateTime and returns AcumuladoMensualTesoreria. Both stay in the full contract. None of the thirteen names I move shares its name with a member that stays, so each call still has a single candidate. A clash with a member of IGenericServices is improbable given such specific names, but a build would show it.

Take a concrete call on the full contract: ObtenerMovimientosDelPeriodoConciliados(1, 2, 15, 3, "01/03/2024", "31/03/2024", 0, false). Today it binds to the member declared directly on IServiciosMovimientoTesoreria. Afterwards it binds to the same signature inherited from IServiciosConciliacionTesoreria, reaches the same method on the implementing class and returns the same IList<ConciliacionBancaria>. The gain is that the same call also compiles against a variable of the narrow type, while generarDiot(1, 5, 2024) on that variable does not.

There is one difference that ordinary callers do not meet. Reflection on an interface type does not list inherited members, so typeof(IServiciosMovimientoTesoreria).GetMethod("LeerExcel") finds the method today and gives null afterwards. Any proxy or container configuration that looks methods up that way would need checking, though those usually walk the inherited interfaces. Assemblies that call the moved members should also be rebuilt together with this one, which is probably what happens anyway.

Both interfaces stay in the same source file. A project of this kind may list its sources explicitly, and keeping them together avoids depending on that. It also lets the header comment describe the split in one place. I still have to confirm that no other type in the SuperADMINISTRADOR.Core.BusinessInterfaces namespace already uses the name I chose.

Some comments stop being accurate once the members move. The header speaks of a single contract whose members include reconciliation writes, so it has to describe two. The summary on RepararConciliacionesBancarias says generarDiot is below, and it will live in the other interface, so the reference becomes qualified; the warning about anio, mes against mes, anio is still worth keeping. The summary on the combined save places the Nosotros and Ellos variants near the end, and in the smaller interface they are simply below it.

A compile is the main proof here, covering the service class and the controllers unmodified. Beyond that, a small test can implement only IServiciosConciliacionTesoreria with its thirteen members and hand it to code typed that way, and another can assert that typeof(IServiciosConciliacionTesoreria).IsAssignableFrom(typeof(IServiciosMovimientoTesoreria)) is true. That second check pins the relationship everything else relies on, and it would fail if someone later detached the two contracts.

@@ -1,7 +1,9 @@
 /*
- * Declares the treasury service contract over MovimientoTesoreria entities with int keys, on top
- * of IGenericServices<MovimientoTesoreria, int>. By signature its members fall into deletion and
- * reconciliation writes, period and monthly reads that return lists of report types, lookups that
+ * Declares two treasury service contracts. IServiciosConciliacionTesoreria holds the bank
+ * reconciliation members and can be used alone. IServiciosMovimientoTesoreria is the full
+ * contract over MovimientoTesoreria entities with int keys: it extends the reconciliation one and
+ * IGenericServices<MovimientoTesoreria, int>. By signature the members it adds fall into deletion
+ * writes, period and monthly reads that return lists of report types, lookups that
  * take idEmpresa, idSucursal, a poliza type id and a date, and void methods that take a single
  * string. Many reconciliation members take dates, balances and totals as strings, so callers must
  * pass them already as text.
@@ -13,17 +15,16 @@
 
 namespace SuperADMINISTRADOR.Core.BusinessInterfaces
 {
-    public interface IServiciosMovimientoTesoreria : IGenericServices<MovimientoTesoreria, int>
+    /// <summary>
+    /// Full treasury contract. The bank reconciliation members are inherited from
+    /// IServiciosConciliacionTesoreria; code that only reconciles can ask for that type instead.
+    /// </summary>
+    public interface IServiciosMovimientoTesoreria : IGenericServices<MovimientoTesoreria, int>, IServiciosConciliacionTesoreria
     {
         /// <summary>
         /// The entity argument is optional and defaults to null, so a call can pass only idMov.
         /// </summary>
         void EliminarMovimientoTesoreria(int idMov, MovimientoTesoreria mov = null);
-        /// <summary>
-        /// Takes year and month as separate ints in anio, mes order, while generarDiot below takes
-        /// mes before anio, so positional arguments cannot be copied between the two unchanged.
-        /// </summary>
-        void RepararConciliacionesBancarias(int idEmpresa, int idSucursal, int idCT, int idSerie, int anio, int mes);
         IList<TotalesMensualesEllos> ObtenerTotalesMensualesEllos(string where, string fechaInicio);
         /// <summary>
         /// Shares its whole parameter list with ObtenerMovimientosTesoreriaPorAnio and adds only
@@ -31,20 +32,12 @@
         /// </summary>
         IList<EstadodeCuentaTes> ObtenerEstadodeCuentaAnualizado(int idEmp, int idSuc, int idCuenta, int anio, int mes, bool anualizado, DateTime fechaCorte, string col1, string col2, string col3, int totalVencidoVencer, int mes1, int mes2, bool chkSaldoEmpSuc, int ordenado = 0, string where = "");
         IList<EstadodeCuentaTes> ObtenerMovimientosTesoreriaPorAnio(int idEmp, int idSuc, int idCuenta, int anio, int mes, bool anualizado, DateTime fechaCorte, string col1, string col2, string col3, int totalVencidoVencer, int mes1, int mes2, bool chkSaldoEmpSuc, int ordenado = 0);
-        IList<ConciliacionBancaria> LeerExcel(int idParametrosExcel);
         /// <summary>
         /// Overloaded by a later ObtenerTotalesMensuales: this one takes the cut-off as a string
         /// and returns AcumuladoBancos, the other takes a DateTime plus an optional consolidado
         /// flag and returns AcumuladoMensualTesoreria.
         /// </summary>
         IList<AcumuladoBancos> ObtenerTotalesMensuales(int idEmp, int idSuc, int idCuenTeso, string fechaAl);
-        /// <summary>
-        /// Takes both movement sets in one call, with every balance and total as a string; the
-        /// Nosotros and Ellos variants near the end each take one side and return the same
-        /// ConciliacionBancariaEliminar list type.
-        /// </summary>
-        IList<ConciliacionBancariaEliminar> GuardarMovimientosEstadoCuentaConciliacion(int idEmp, int idSuc, int idCuenTeso, int idSerie, string movNosotros, string monEllos, string fechaInicio, string fechaFin, string movAnteriores, string SaldoAnterior, string SaldoAnteriorEllos, string totalCargosNosotros, string totalAbonosNosotros, string totalCargosEllos, string totalAbonosEllos, int tabSeleccionado);
-        string updateMovimientosEstadoCuentaConciliacion(string movNosotros, string movEllos, string fechaInicio, string fechaFin);
         decimal SaldoCuentaBanco(int idEmpresa, int idSucursal, int idChequera, string fecha);
         int BuscarNumeroPorTipoPolizaDAO(int idEmpresa, int idSucursal, int idTipoPoliza, DateTime fecha);
         /// <summary>
@@ -58,8 +51,6 @@
         /// ObtenerVerifConciliacionBancaria and ObtenerVerificadorMovimientosTesoreriaSL.
         /// </summary>
         void ObtenerMovimientoTesoreriaBancos(string parametrosSL);
-        void ObtenerVerifConciliacionBancaria(string parametrosSL);
-        void GeneracionConciliacionAutomatica(int idEmpresa, int idSucursal, int idSerie, string fechaInicio, string fechaFin, int idCuenta, bool soloContraImportes, bool ImportesAbsolutos);
         IList<ChequeDetalle> ObtenerComprobantesPendientesTesoreria(int idEmp, int idSuc, int idCta, int idProveedor, string conn);
         int ObtenerIdPolizaDelDia(int idEmp, int idSuc, int idTipoPoliza, DateTime fecha);
         /// <summary>
@@ -76,10 +67,6 @@
         MovimientoTesoreria ObtenerMovimientoPolizaDiaSQL(string fecha, int idTipoPoliza, int idEmp, int idSuc);
         MovimientoTesoreria ObtenerUltimoRegistroMovimientoTesoreria(int idEmpresa, int idSucursal, int idTipoPoliza, int anio, int mes, int tipoEnumeracion);
         IList<Diot> generarDiot(int idEmpresa, int mes, int anio);
-        IList<ConciliacionBancaria> ObtenerMovimientosDelPeriodoNosotros(int idEmp, int idSuc, int idCuenTeso, int idSerie, string fechaInicio, string fechaFin);
-        void EliminarMovimientosDelPeriodo(int idEmp, int idSuc, int idCuenTeso, int idSerie, string fechaInicio, string fechaFin);
-        decimal ObtenerSaldoAnteriorCT(int idEmp, int idSuc, int idCuenTeso, string fechaInicio);
-        IList<ConciliacionBancaria> ObtenerMovimientosDelPeriodoConciliados(int idEmp, int idSuc, int idCuenTeso, int idSerie, string fechaInicio, string fechaFin, int tipo, bool NoMostrarTooltip);
         MovimientoTesoreria ObtenerRegistroMovimientoTesoreriaPorId(int idMov);
         IList<AcumuladoMensualTesoreria> ObtenerTotalesMensuales(int idEmp, int idSuc, int idCuenta, DateTime fechaCorte, bool consolidado = false);
         IList<Auxiliar> ObtenerMovimientosTesoreriaPorAnioMes(int idEmp, int idSuc, int idCuenta, int anio, int mes, bool consolidar, bool chkNotasCredito = false);
@@ -99,10 +86,39 @@
         /// ObtenerMovimientosTesoreriaVerificador returns.
         /// </summary>
         void ProcesarVerificadorMovimiento(IList<rptMovimientosdeTesoreria> movs, out IList<MovimientoTesoreriaDetalle> mdtDto, out IList<MovimientoTesoreriaDetalle> mdtConceptos);
-        bool DesconciliarMovimientosDelPeriodoPorReferencia(int idEmp, int idSuc, int idCuenTeso, int idSerie, string fechaInicio, string fechaFin, int numRef);
-        IList<ConciliacionBancariaEliminar> GuardarMovimientosEstadoCuentaConciliacionNosotros(int idEmp, int idSuc, int idCuenTeso, int idSerie, string movNosotros, string fechaInicio, string fechaFin, string SaldoAnterior, string totalCargosNosotros, string totalAbonosNosotros);
-        IList<ConciliacionBancariaEliminar> GuardarMovimientosEstadoCuentaConciliacionEllos(int idEmp, int idSuc, int idCuenTeso, int idSerie, string movEllos, string fechaInicio, string fechaFin, string SaldoAnteriorEllos, string totalCargosEllos, string totalAbonosEllos);
         /// <summary>The treasury movements' verifier lines, left for Reportes/Visualizador (rptVerificadorMovimientosTesoreria).</summary>
         void ObtenerVerificadorMovimientosTesoreriaSL(string parametrosSL);
     }
+
+    /// <summary>
+    /// Bank reconciliation part of the treasury contract, usable without the rest of it. Period
+    /// dates, and the balances and totals passed in, are strings, so callers must pass them
+    /// already as text.
+    /// </summary>
+    public interface IServiciosConciliacionTesoreria
+    {
+        /// <summary>
+        /// Takes year and month as separate ints in anio, mes order, while
+        /// IServiciosMovimientoTesoreria.generarDiot takes mes before anio, so positional
+        /// arguments cannot be copied between the two unchanged.
+        /// </summary>
+        void RepararConciliacionesBancarias(int idEmpresa, int idSucursal, int idCT, int idSerie, int anio, int mes);
+        IList<ConciliacionBancaria> LeerExcel(int idParametrosExcel);
+        void ObtenerVerifConciliacionBancaria(string parametrosSL);
+        void GeneracionConciliacionAutomatica(int idEmpresa, int idSucursal, int idSerie, string fechaInicio, string fechaFin, int idCuenta, bool soloContraImportes, bool ImportesAbsolutos);
+        IList<ConciliacionBancaria> ObtenerMovimientosDelPeriodoNosotros(int idEmp, int idSuc, int idCuenTeso, int idSerie, string fechaInicio, string fechaFin);
+        IList<ConciliacionBancaria> ObtenerMovimientosDelPeriodoConciliados(int idEmp, int idSuc, int idCuenTeso, int idSerie, string fechaInicio, string fechaFin, int tipo, bool NoMostrarTooltip);
+        decimal ObtenerSaldoAnteriorCT(int idEmp, int idSuc, int idCuenTeso, string fechaInicio);
+        void EliminarMovimientosDelPeriodo(int idEmp, int idSuc, int idCuenTeso, int idSerie, string fechaInicio, string fechaFin);
+        bool DesconciliarMovimientosDelPeriodoPorReferencia(int idEmp, int idSuc, int idCuenTeso, int idSerie, string fechaInicio, string fechaFin, int numRef);
+        /// <summary>
+        /// Takes both movement sets in one call, with every balance and total as a string; the
+        /// Nosotros and Ellos variants below each take one side and return the same
+        /// ConciliacionBancariaEliminar list type.
+        /// </summary>
+        IList<ConciliacionBancariaEliminar> GuardarMovimientosEstadoCuentaConciliacion(int idEmp, int idSuc, int idCuenTeso, int idSerie, string movNosotros, string monEllos, string fechaInicio, string fechaFin, string movAnteriores, string SaldoAnterior, string SaldoAnteriorEllos, string totalCargosNosotros, string totalAbonosNosotros, string totalCargosEllos, string totalAbonosEllos, int tabSeleccionado);
+        IList<ConciliacionBancariaEliminar> GuardarMovimientosEstadoCuentaConciliacionNosotros(int idEmp, int idSuc, int idCuenTeso, int idSerie, string movNosotros, string fechaInicio, string fechaFin, string SaldoAnterior, string totalCargosNosotros, string totalAbonosNosotros);
+        IList<ConciliacionBancariaEliminar> GuardarMovimientosEstadoCuentaConciliacionEllos(int idEmp, int idSuc, int idCuenTeso, int idSerie, string movEllos, string fechaInicio, string fechaFin, string SaldoAnteriorEllos, string totalCargosEllos, string totalAbonosEllos);
+        string updateMovimientosEstadoCuentaConciliacion(string movNosotros, string movEllos, string fechaInicio, string fechaFin);
+    }
 }
